Results and orders that reach the translator before its EMR database is open are lost: the handler fails on the missing database and nothing keeps the message. Please make the translator accept them in that window and store them once the database is available, in the order they arrived, with their arrival time rather than the time of the late write. If the translator is stopped first, it should still try to store them. The number waiting must be limited to 1000; beyond that, a message should be refused with a clear error. Messages arriving after opening should behave as today.

The header comment states the constraint openly: InitializeTranslator has to run before any routed message arrives, because the handler writes through the field it sets. Nothing in the handler enforces that or copes with the opposite order. The result branch ends in m_emrDb.InsertResult(result) and the order branch in m_emrDb.InsertOrder(order), and the field's own summary says it is null until InitializeTranslator has run. An early message therefore has its row built and serialized, and then dies on a null reference.

For a store of medical results that is the wrong way to fail. The row is a local variable, so it is gone as soon as the exception leaves the handler. Whether the sender delivers again I can't tell from here; I have to assume it probably does not. The failure also says nothing useful, since a null reference does not tell anyone that the database was simply not open yet.

A plain null check would not help. Returning quietly when the field is null turns a loud loss into a silent one, and throwing a nicer exception still loses the row. Opening the database on demand from the handler is more tempting, but then the first message decides when the file is opened, possibly before the configured directory is ready, and InitializeTranslator would open it a second time. Keeping the finished rows in memory until the translator opens its database leaves the moment of opening where it is.

What I keep is the insert itself, as an Action taking an xEmrConfigDb, in one Queue. Results and orders use different row types and different insert calls, so two typed lists would lose the order between them. One queue of inserts keeps a result and the order that followed it in sequence without a common row type. The row is built before it is queued, so the uid, the local time and the serialized blob are all fixed on arrival. The comment above the result row already describes those values, and I extend it to say that a late write does not change them.

Take a result arriving at 08:00:00, an order at 08:00:01, and InitializeTranslator running at 08:00:05. Under the present lines both messages end in a null reference exception, and the database opened at 08:00:05 receives neither. Under the new lines both calls return normally, the queue holds two inserts, and opening writes first the result stamped 08:00:00 and then the order stamped 08:00:01. A message at 08:00:06 finds the field set and is inserted directly, as now.

The ordering depends on when the field becomes visible. If InitializeTranslator kept assigning m_emrDb straight from OpenInstance and emptied the queue afterwards, a message on another thread could slip in ahead of older rows. So OpenEmrDatabase holds the new handle in a local, runs the held inserts under the lock, and assigns the field last. A message that arrives meanwhile waits on the same lock and then sees an open database and an empty queue.

I do not want that lock to cover ordinary writes. Today nothing around the insert calls serializes them, and making every insert take turns would be a side effect nobody asked for. StoreOrHoldRow therefore uses the lock only to read the field and, if it is null, to queue the row. Once it has a handle it leaves the lock and performs the insert on the calling thread. An insert that throws on an open database still throws to the same caller, and that row is not held.

An insert can also fail while the queue is being emptied. I look at the head with Peek, run it, and only then call Dequeue, so a row whose insert throws stays first in line with everything behind it. The exception leaves InitializeTranslator and the field remains unset, so later rows keep being held and another attempt at initializing starts from the same row. Skipping the failed row would start the translator more smoothly, but it would drop a result without a word, and a failure on a database that has just been opened probably concerns the database more than the row. If an insert wrote its row and then threw, the retry carries the same uid, so the repetition can at least be recognised.

Holding rows needs a ceiling. If OpenInstance throws and nobody tries again, every message from then on would sit in memory with its whole blob while the senders believe it is stored. I set the limit at 1000 rows. With 999 held, one more is accepted; with 1000 held, the next gets an InvalidOperationException saying that the database is not open and how many rows are waiting. Refusing the newest is better than discarding the oldest, because the older ones have already been accepted.

Stopping is the other half of that promise. Today an early message fails visibly; once it is accepted, losing it at shutdown without a sign would be worse than what we have. So DestroyTranslator checks for held rows after setting DESTROYING and, if there are any, opens the database and writes them. With nothing held it does not touch the database at all. If the opening or an insert throws, the exception leaves DestroyTranslator, and the existing finally still sets UNAVAILABLE. Its comment speaks only of the first assignment throwing, so it has to be reworded.

One narrow gap remains there. According to the header, ReceiveMessage drops work while the link is being destroyed, but a message that passed that test just before the state changed could be queued right after DestroyTranslator found nothing waiting. Closing it would mean tying the state test and the queue to one lock, which reaches into how messages are accepted in general. I leave it, since it needs a stop before initialization and a message in that same instant.

The timing of construction matters too. The base constructor may already make the translator reachable, which I can't confirm from here. C# runs field initializers before the base constructor, so giving the lock object and the queue their values at the declaration makes them usable however early a message comes. Creating them in InitializeTranslator would bring back the very problem I am solving.

For callers, the visible differences are few. An early result or order returns normally instead of throwing, the refusal beyond the limit has its own exception type, and both InitializeTranslator and DestroyTranslator may take longer or throw when rows were held. With nothing held, InitializeTranslator opens the same xEmr.db in the same directory and sets the field as before. The rows keep their shape, so nothing about the stored data changes. The only new import is System.Collections.Generic, for the queue.

A test should send a result and then an order before initializing, initialize, and check that two rows exist in that order with timestamps no later than the moment of sending. A second should fill the queue to 1000 and check that the next message throws InvalidOperationException while all 1000 are stored on opening. A third should stop a translator that was never initialized, once with a held row and once without, and check that the row is stored in the first case and no database is opened in the second. If the database can be made to fail on one insert, a test that initializing again stores the remaining rows without repeating the earlier ones would pin down the Peek and Dequeue order.

@@ -2,10 +2,12 @@
  * Stores serialized results and orders that arrive as routed wire messages in an EMR database
  * opened when the translator initializes. ReceiveMessage drops work while the link is being
  * destroyed; otherwise it dispatches each message at runtime to the HandleMessage overload
- * matching its concrete type. InitializeTranslator has to run before any routed message arrives,
- * because the handler writes through the database field it sets.
+ * matching its concrete type. Results and orders that arrive before the database is open are held
+ * in memory, up to a fixed number, and stored in arrival order as soon as it opens. If the
+ * translator is destroyed while rows are still held, it opens the database to store them first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -17,9 +19,26 @@
   {
     private Guid m_RemoteEmrDataServerUid = Guid.Empty;
     /// <summary>
-    /// Database handle set in InitializeTranslator and null until then.
+    /// Database handle set in OpenEmrDatabase and null until then. It is set only after all held
+    /// rows are stored.
     /// </summary>
     private xEmrConfigDb m_emrDb;
+
+    /// <summary>
+    /// Most rows kept in memory while the database is not open.
+    /// </summary>
+    private const int MaxHeldRows = 1000;
+
+    /// <summary>
+    /// Guards m_heldRows and the moment m_emrDb is set.
+    /// </summary>
+    private readonly object m_heldRowsLock = new object();
+
+    /// <summary>
+    /// Inserts waiting for the database, oldest first. Results and orders share one queue so that
+    /// the order between them is kept.
+    /// </summary>
+    private readonly Queue<Action<xEmrConfigDb>> m_heldRows = new Queue<Action<xEmrConfigDb>>();
 
     public QuaritoEmrDataServer(xModule module_, xParamDictionary params_, IPluginActivator activator_)
         : base(module_, params_, activator_)
@@ -28,8 +47,7 @@
 
     protected override void InitializeTranslator()
     {
-      // The database file is xEmr.db inside the configured database directory.
-      m_emrDb = xEmrConfigDb.OpenInstance(Path.Combine(ConfigDb.Instance.DatabaseDir, "xEmr.db"));
+      OpenEmrDatabase();
     }
 
     protected override void DestroyTranslator()
@@ -37,10 +55,17 @@
       try
       {
         this.LinkState = eLinkState.DESTROYING;
+
+        // Rows are still held only if the database never opened. They were accepted from their
+        // senders, so try once more to store them.
+        if (HasHeldRows())
+        {
+          OpenEmrDatabase();
+        }
       }
       finally
       {
-        // Runs even if the first assignment throws, so the link always ends as UNAVAILABLE.
+        // Runs even if the block above throws, so the link always ends as UNAVAILABLE.
         this.LinkState = eLinkState.UNAVAILABLE;
       }
     }
@@ -58,6 +83,69 @@
       HandleMessage((dynamic)xm_);
     }
 
+    #region "Database"
+
+    /// <summary>
+    /// Opens the EMR database, stores the held rows in arrival order and then sets m_emrDb.
+    /// </summary>
+    private void OpenEmrDatabase()
+    {
+      // The database file is xEmr.db inside the configured database directory.
+      xEmrConfigDb emrDb = xEmrConfigDb.OpenInstance(Path.Combine(ConfigDb.Instance.DatabaseDir, "xEmr.db"));
+
+      lock (m_heldRowsLock)
+      {
+        while (m_heldRows.Count > 0)
+        {
+          // A row leaves the queue only after its insert returns, so a row that fails is still
+          // first in line at the next attempt.
+          Action<xEmrConfigDb> insertRow = m_heldRows.Peek();
+          insertRow(emrDb);
+          m_heldRows.Dequeue();
+        }
+
+        // Set last, so that no new row can be stored ahead of the held ones.
+        m_emrDb = emrDb;
+      }
+    }
+
+    private bool HasHeldRows()
+    {
+      lock (m_heldRowsLock)
+      {
+        return m_heldRows.Count > 0;
+      }
+    }
+
+    /// <summary>
+    /// Runs the insert at once if the database is open, otherwise holds it until it opens.
+    /// Throws InvalidOperationException if MaxHeldRows rows are already held.
+    /// </summary>
+    private void StoreOrHoldRow(Action<xEmrConfigDb> insertRow_)
+    {
+      xEmrConfigDb emrDb;
+
+      lock (m_heldRowsLock)
+      {
+        emrDb = m_emrDb;
+        if (emrDb == null)
+        {
+          if (m_heldRows.Count >= MaxHeldRows)
+          {
+            throw new InvalidOperationException(string.Format(
+                "The EMR database is not open and {0} rows are already waiting for it.", m_heldRows.Count));
+          }
+
+          m_heldRows.Enqueue(insertRow_);
+          return;
+        }
+      }
+
+      // Outside the lock, so that writes to an open database do not wait for each other here.
+      insertRow_(emrDb);
+    }
+    #endregion
+
     #region "Module Messages"
 
     private void HandleMessage(xmRun xm_)
@@ -113,7 +201,8 @@
       {
         xwmResults msg = (xm_.xwmMessage as xwmResults);
         // Each stored row gets a fresh uid, the local time and the sender's uid, with the whole
-        // wire message serialized into the blob.
+        // wire message serialized into the blob. All of it is fixed on arrival, also for a row
+        // that has to wait for the database.
         xresult result = new xresult()
         {
           uid = Guid.NewGuid(),
@@ -122,7 +211,7 @@
           blob = msg.Serialize()
         };
 
-        m_emrDb.InsertResult(result);
+        StoreOrHoldRow(emrDb_ => emrDb_.InsertResult(result));
         return;
       }
 
@@ -138,7 +227,7 @@
           blob = msg.Serialize()
         };
 
-        m_emrDb.InsertOrder(order);
+        StoreOrHoldRow(emrDb_ => emrDb_.InsertOrder(order));
         return;
       }
     }
